The rule for when MTST_MTSTITRMDRYEN packs as 1 is fixed inside Pack: only the MSCONTROLLER repeater type counts. The comment there already expects that another list value or field may control this one day, but a family that needs that must either change the rule for everyone or write the whole packing step again. Let a family-specific converter built on this one supply only its own rule for the bit. What this converter packs today must stay the same. The comments should say which types pack 1, as they currently contradict each other about multi-site, and what unpacking means for such a family.

Pack does two jobs in one body. It casts the field to IBoolField and writes CPValue, and it also decides what to write by reading the sibling MTST_REPEATERTYPE and comparing it with MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key. The first job is the same for any family that carries this bit. The second is a policy, and the comment inside the if branch says it may move: if a new field or lov controls the feature, the condition is to be updated. Today the only place to do that is the shared condition, which would alter the result for everyone who packs through this class.

A derived class can already override Pack, since it is itself an override. That means repeating the cast and the assignment just to replace one comparison, and two copies of the packing step can drift apart. What I want is a seam exactly at the decision. Pack keeps the mechanics, and a protected virtual method, IsDirectLink, answers the single question of whether the bit is to be 1. I take the name from the header, where the value 1 is described as a multi site link with direct.

I considered passing only the repeater type string to that method, or exposing a list of keys that count as direct. Both cover a new list value but not a new controlling field, and the present comment names both possibilities. Passing the IField covers both, because an override can reach whichever sibling it needs through the same GetSiblingNotNull call the default uses. It also keeps a family that does not use MTST_REPEATERTYPE from being forced to have that sibling, since the lookup moves into the default rule and no longer runs ahead of it.

For this class nothing changes in the packed data. With MTST_REPEATERTYPE set to the MSCONTROLLER key, the present if branch sets CPValue to true, and the new assignment stores the true that the comparison returns. With the MULTISITE key the else branch sets false, and the comparison likewise returns false. The order also holds: the cast to IBoolField comes first and the sibling lookup second, so a failure in either surfaces in the same sequence. A derived converter that also accepts MULTISITE would get true for that second input, without touching this class.

The comments need care as well. One line says only MSCONTROLLER packs true and gives MULTISITE as an example of false, while the comment inside the branch says the MSCONTROLLER or Multi-Site type packs 1. The comparison agrees with the first. I state the rule once, on the new method, and drop the instruction to update the if statement, because that statement disappears. The header gets a short paragraph telling a maintainer of another family where to hook in, and saying that the listed mapping is what this class packs on its own.

Unpacking is the part that could catch someone out. UnPack is empty because MtstRepeatertypeConverter rebuilds the GUI value from this bit. If a derived converter packs 1 for a different condition, that rebuild probably still interprets 1 the way it does now, so a round trip could come back with the wrong repeater type. I cannot solve that from here without changing unpacking for everyone, so I leave UnPack empty and put a remark on it saying that whoever changes the rule has to check the way back too.

One thing still has to be checked when the first derived converter is written: how converters are registered and chosen for a family, and whether a derived class needs its own registration. That does not affect this change, because no such class is introduced here and the existing one keeps its name and its public methods.

A test should pin the default rule: MSCONTROLLER gives a CPValue of true, MULTISITE gives false, and both hold whatever CPValue was beforehand. A second test should use a small derived converter whose rule returns true without reading MTST_REPEATERTYPE, and assert that Pack writes true even when that sibling is absent. This shows that the decision is really separate from the writing.

@@ -27,6 +27,10 @@
     * Multi Site Link w/o Direct = 0
     * Multi Site Link w/ Direct = 1
     * 
+    * OTHER FAMILIES:
+    * The mapping above is what this class packs by itself.  If a family selects the direct link by another
+    * list value, or by another field, derive from this converter and override IsDirectLink only.
+    * 
     * Legacy behavior was not to files for multiple site if internet repeater is off.
     * Gen 9 behavior is to always pack the field with same behavior, regardless of internet repeater.
     * 
@@ -39,31 +43,34 @@
         public override void Pack(IField dlField)
         {
             var myField = dlField.Cast<IBoolField>();
-            // The bit depends only on the repeater type list, so this field's own value is ignored
-            // when packing.
-            string repeaterType = dlField.GetSiblingNotNull<IListField>("MTST_REPEATERTYPE").Value;
-
-            // Only MSCONTROLLER packs true. Example: MULTISITE packs false.
-            if (repeaterType == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
-            {
-                // right now, only the MSCONTROLLER or Multi-Site type will pack 1, everything else packs 0.
-                // If a new field/lov controls this feature, the "if" statement should be updated to check
-                // for the exact value.
-                myField.CPValue = true;
-            }
-            else
-            {
-                myField.CPValue = false;
-            }
+            // This field's own value is not read here; IsDirectLink alone decides the bit.
+            myField.CPValue = this.IsDirectLink(dlField);
         }
 
         /// <summary>
         /// Unpack is intentionally empty; MtstRepeatertypeConverter rebuilds the GUI value from
         /// this bit.
         /// </summary>
+        /// <remarks>
+        /// A derived converter that overrides IsDirectLink must also check that the GUI value is still
+        /// rebuilt correctly from the bit it packs.
+        /// </remarks>
         public override void UnPack(IField dlField)
         {
             // no unpacking logic.
         }
+
+        /// <summary>
+        /// Decides whether the link is a multi site link with direct, which packs this bit as 1.
+        /// By default only the MSCONTROLLER repeater type does; every other type, MULTISITE
+        /// included, packs 0.
+        /// </summary>
+        /// <param name="dlField">The field being packed; the controlling sibling is looked up from it.</param>
+        /// <returns>True to pack 1, false to pack 0.</returns>
+        protected virtual bool IsDirectLink(IField dlField)
+        {
+            string repeaterType = dlField.GetSiblingNotNull<IListField>("MTST_REPEATERTYPE").Value;
+            return repeaterType == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key;
+        }
     }
 }
